The service operations that change group membership (AddUserToGroup, RemoveUserFromGroup, SetUserGroups, SetGroupUsers) declare no diagnostics. When someone unexpectedly gains or loses a group, the contract offers no way to see which operation was called, with what company, user and group values, or whether it finished.

An administrator should be able to turn on tracing for these four operations in the host configuration, under the trace source name "Secure.UsersGroups", and see each request, its values and its completion, including the result where there is one. Tracing stays silent unless configured. Existing clients and the wire contract must not be affected.

The contract declares four operations that alter who belongs to which group: AddUserToGroup, RemoveUserFromGroup, SetUserGroups and SetGroupUsers. Each carries only OperationContract, so as far as the contract goes a call arrives, is dispatched and leaves no trace. Three of the four return void, which makes the gap worse: the caller learns nothing beyond the absence of a fault. RemoveUserFromGroup does return a bool, but a caller that ignores a false leaves no evidence of it either.

The need is clearest for the two Set operations. Their names and array parameters suggest that they replace a whole list, so one call with a short or empty array probably takes away several memberships at once. If a user is suddenly missing from a group, the useful question is which call was made and with which array, and that information exists only at the moment the service receives it.

An interface cannot hold logging statements, so the obvious alternative is to write them into the service class that implements IUsersGroups together with IUsers. That spreads the concern over method bodies and has to be repeated in any other implementation. WCF already has a hook that fits a contract: an attribute implementing IOperationBehavior on an interface method is picked up when the contract description is built. I therefore add TraceMembershipChangeAttribute and mark the four operations with it, so the declaration itself says which calls are traced.

The behavior does its work only in ApplyDispatchBehavior, where it adds a parameter inspector to the dispatch operation. ApplyClientBehavior stays empty on purpose. The interop layer calls these same operations through its proxies, and those proxies probably share this interface; hooking the client side as well would record each change twice, in two processes. AddBindingParameters and Validate have nothing to do. The attribute is not part of the message schema, and the method and parameter names stay as they are, so the wire contract does not move.

The inspector, MembershipChangeTracer, writes one entry in BeforeCall and one in AfterCall. WCF does not run AfterCall when the operation throws, so a "Requested" entry with no matching "Completed" entry points to a failed call or one still running. I accept that instead of adding an error handler, which would work at the level of the whole dispatcher and not of these four operations. The text built in BeforeCall is returned as the correlation state and repeated in the completion entry, so the two can be matched by content even when other calls fall between them. Two identical calls in flight together remain indistinguishable by text alone.

Take AddUserToGroup with company "C1", groupName "Admins" and userName "user1". Today the contract produces no diagnostic for it. With the source enabled, the first entry reads Requested AddUserToGroup(company='C1', groupName='Admins', userName='user1'), and after a normal return the second reads the same with Completed in place of Requested. For RemoveUserFromGroup with the same values and a false result, the completion entry ends in "returned False". The void operations have a null return value, so no result text is appended for them.

For SetUserGroups with "C1", "user1" and the array "Admins", "Operators", the last part of the entry is groups=[Admins, Operators] (2). The count is there for a reason: string.Join renders a null element as empty text, so an array holding one null would otherwise look exactly like an empty array. They come out as [] (1) and [] (0). A null array is written as (null), and so is a null string, while an empty string shows as a pair of quotes. These differences matter when working out why a list was cleared, and formatting null safely also means the tracing does not fault on an argument that the service might have accepted.

The parameter labels come from the interface method through SyncMethod, so an entry uses the very names in the contract, including the lower-case groupname of SetGroupUsers. All four operations are synchronous and have only input parameters, so the inputs array lines up with the reflected parameters by index. Someone who later tags an operation with an out parameter would have to revisit that pairing.

A TraceSource created with only a name has its switch off, so without configuration BeforeCall returns null before building any text, and AfterCall stops on the null state. A host that sets the Information level for "Secure.UsersGroups" gets the entries on whatever listeners it configures. I prefer that default because the entries contain user names, and a host should choose to record them. TraceEvent is also conditional on the TRACE symbol; the project probably defines it, as is usual, but that is still to be checked. The message goes through the overload without format arguments, so a brace in a group name is written as it is.

I leave the read operations such as GetAllUserGroupLinks alone. They change nothing, and interleaving them would bury the entries an administrator is looking for. I also do not record the calling identity: what is available depends on the binding's security settings, and that deserves its own decision. One limit is worth knowing: if a configured listener throws, the exception travels out of the inspector and the call faults, so listeners should be ones that tolerate write errors. This can only happen once tracing is enabled.

A test should host a small implementation of IUsersGroups, attach an in-memory listener to the source and check the exact text for one add, one remove returning false and one Set call each with a filled, an empty and a null array. It should also show that a throwing implementation leaves only the Requested entry, that a read operation leaves none, and that nothing is written while the switch is off. A last check that the generated contract metadata is the same with and without the attribute would confirm that existing clients are unaffected.

@@ -1,4 +1,10 @@
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 
 using ZalviRo.Secure.UserManagement;
@@ -28,15 +34,19 @@
         ZalviRoUserGroupLnk_wcf[] GetAllUserGroupLinks(string company);
 
         [OperationContract]
+        [TraceMembershipChange]
         void AddUserToGroup(string company, string groupName, string userName);
 
         [OperationContract]
+        [TraceMembershipChange]
         bool RemoveUserFromGroup(string company, string groupName, string userName);
 
         [OperationContract]
+        [TraceMembershipChange]
         void SetUserGroups(string company, string user, string[] groups);
 
         [OperationContract]
+        [TraceMembershipChange]
         void SetGroupUsers(string company, string groupname, string[] users);
 
     } // end IUsersGroups
@@ -107,4 +117,77 @@
     } // end _DBSecureTable
 
 
+    /// <summary>
+    /// Traces a group membership change on the service side, before the operation runs and after
+    /// it returns. An operation that throws leaves only the first entry. The trace source
+    /// "Secure.UsersGroups" stays silent until the host configuration sets a level for it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class TraceMembershipChangeAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        // Left empty so that a change is not traced a second time by the calling process.
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            ParameterInfo[] parameters = operationDescription.SyncMethod.GetParameters();
+            dispatchOperation.ParameterInspectors.Add(new MembershipChangeTracer(parameters));
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+    } // end TraceMembershipChangeAttribute
+
+
+    internal sealed class MembershipChangeTracer : IParameterInspector
+    {
+        private static readonly TraceSource m_source = new TraceSource("Secure.UsersGroups");
+        private readonly ParameterInfo[] m_parameters;
+
+        public MembershipChangeTracer(ParameterInfo[] parameters)
+        {
+            m_parameters = parameters;
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (!m_source.Switch.ShouldTrace(TraceEventType.Information))
+                return null;
+
+            string[] parts = new string[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+                parts[i] = m_parameters[i].Name + "=" + FormatValue(inputs[i]);
+
+            string call = operationName + "(" + string.Join(", ", parts) + ")";
+            m_source.TraceEvent(TraceEventType.Information, 0, "Requested " + call);
+            return call;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            if (correlationState == null)
+                return;
+
+            string result = returnValue == null ? "" : " returned " + returnValue;
+            m_source.TraceEvent(TraceEventType.Information, 0, "Completed " + correlationState + result);
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "(null)";
+
+            // The count tells an empty array from one that holds a null entry.
+            string[] names = value as string[];
+            if (names != null)
+                return "[" + string.Join(", ", names) + "] (" + names.Length + ")";
+
+            return "'" + value + "'";
+        }
+
+    } // end MembershipChangeTracer
+
+
 } // end namespace ZalviRo.Driver.WCF.Secure
